The spreadsheet check and the import behind it each spell out for themselves how tracking numbers are read from the sheet column, and how numbers already held in any pool are looked up. If one copy changes, the check could pass a sheet that the import reads or judges differently. State each rule once, with results, messages and public signatures unchanged.

Two small rules are each written twice in the import path. CheckImportTrackingNumError turns the sheet column into a list by casting every cell with "as string", and ImportTrackNumDataTable does the same with its own expression. The lookup of stored numbers is also doubled: the check builds "existing" from ErpTrackingNum with Contains, and the save puts the identical query inside the Concat that forms "repeated". Nothing is wrong with the results today. The weakness is that the check is only useful while it sees the same values and the same stored numbers as the import, and nothing but matching text keeps the two in step.

I give each rule one private method. ReadSheetNumbers takes the table and a column name and returns one entry per row; FindStoredNumbers takes the open context and a list and returns the matches. A larger step would be to have the check and the save share their whole duplicate test, but they answer different questions: the save merges everything into one distinct list for a single message, while the check keeps row positions to report problems per row. Merging those would change texts, so I share only what is really the same. I also leave the column lookup with each method, since the import takes its column from the viewSourceList it is handed.

Cells that are not strings are the case to keep intact. For rows holding the text A1, the numeric value 123 and the text B2, with B2 already stored, the present expression gives A1, null, B2, and the lookup gives B2. The new methods give the same two lists, because the cast and the query are carried over as they stand. The null has to stay in the list: dropping it inside the reader would shift every later index, and the row numbers are derived from that index. On the save side, A, A, B with B already stored still yields A,B after the prefix 运单号重复或已存在：.

The lookup must not start trimming either. The check compares cell values as they come, and a tidy-up inside the shared method would silently alter what it reports, so I say so in its comment. The query still runs on the caller's context and is still materialised with ToList, so the save evaluates it at the same point as before, while building the Concat argument. Both methods stay private, and the controller, which calls the check, the save and the import, needs no change.

A test should pin the agreement between the two paths: a sheet with a non-text cell in the middle keeps its row positions in the check, and a number stored in a different pool is refused by both the check and the import. The existing test that saves NX001, NX002 and NX003 into a pool should pass untouched.

@@ -157,7 +157,7 @@
                 // one list without duplicates; input A,A,B with B already stored reports A,B and
                 // adds nothing.
                 var repeated = numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key)
-                    .Concat(db.ErpTrackingNum.Where(n => numbers.Contains(n.TrackingNum)).Select(n => n.TrackingNum).ToList()).Distinct().ToList();
+                    .Concat(FindStoredNumbers(db, numbers)).Distinct().ToList();
                 if (repeated.Count > 0)
                     return new OperateResult { HasError = true, Message = "运单号重复或已存在：" + string.Join(",", repeated) };
                 // Reached only when nothing repeats, so the import is all or nothing.
@@ -190,14 +190,12 @@
             // A missing column ends the check before any row is examined.
             if (!dt.Columns.Contains(column.ChinaName))
                 return errors.Append("缺少列：" + column.ChinaName + "<br/>");
-            // A cell that is not a string becomes null through "as string" and is then reported as
-            // empty.
-            var numbers = dt.Rows.Cast<DataRow>().Select(r => r[column.ChinaName] as string).ToList();
-            using (EntityErpContainer db = new EntityErpContainer())
-            {
-                // All stored numbers present in the sheet are fetched in one query; the values are
-                // compared untrimmed here.
-                var existing = db.ErpTrackingNum.Where(n => numbers.Contains(n.TrackingNum)).Select(n => n.TrackingNum).ToList();
+            // A cell that is not a string is read as null and is then reported as empty.
+            var numbers = ReadSheetNumbers(dt, column.ChinaName);
+            using (EntityErpContainer db = new EntityErpContainer())
+            {
+                // The sheet values are passed on untrimmed here.
+                var existing = FindStoredNumbers(db, numbers);
                 for (int i = 0; i < numbers.Count; i++)
                 {
                     // Row numbers add 4 because data starts below the header on sheet row 3, so
@@ -221,7 +219,25 @@
             // Unknown rows are not rechecked here, but SaveImportTrackNum still rejects the whole
             // batch if any number repeats.
             string column = viewSourceList.First(v => v.FieldName == "TrackingNum").ChinaName;
-            return SaveImportTrackNum(dt.Rows.Cast<DataRow>().Select(r => r[column] as string).ToList(), trackingNumPoolId);
+            return SaveImportTrackNum(ReadSheetNumbers(dt, column), trackingNumPoolId);
+        }
+
+        /// <summary>
+        /// Reads one column of an imported sheet, one entry per row in row order; a cell that is
+        /// not a string becomes null, so positions still match the rows.
+        /// </summary>
+        private static List<string> ReadSheetNumbers(DataTable dt, string columnName)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r[columnName] as string).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given numbers that are already stored in any pool, fetched in one
+        /// query; the values are compared as given, without trimming.
+        /// </summary>
+        private static List<string> FindStoredNumbers(EntityErpContainer db, List<string> numbers)
+        {
+            return db.ErpTrackingNum.Where(n => numbers.Contains(n.TrackingNum)).Select(n => n.TrackingNum).ToList();
         }
 
         /// <summary>
